The accounting entry for a cash count gets a line for every counted value, even when that value is zero at opening or at closing. Payment methods nobody used in the shift fill the entry with zero lines. Each of them also needs an account configured, although it moves nothing.

Let whoever builds the entry ask for these zero values to be left out of both counts, with no account required for them. A value that still carries a local-currency amount must stay. Entries built without asking for this must come out exactly as they do today.

The cash-count part of the entry is built in two passes, one for the opening and one for the closing, and each pass walks every item in cierreCaja.Valores. Nothing at the top of that loop looks at the amounts: the first thing it does for any value is create an AsientoContableLN. A payment method that exists in the till but was not used therefore gets a line on the opening side and another on the closing side, both for nothing.

The cost is more than clutter. The comment at the top of the loop says that the line goes into the entry before its account is resolved, and that a failing lookup leaves it there without one. So a value with no money in it can stop the whole entry just because nobody configured an account for it. For a value that moves nothing, that is a poor reason to fail.

I want this to be a choice and not a new rule. Some companies may rely on seeing the zero lines, or on the failure as a reminder that configuration is missing. The code that assembles the entry calls the opening-and-closing form with ten arguments, so I add a trailing optional parameter, omitirValoresEnCero, that defaults to false. That call keeps compiling and keeps its result. The two overloads still cannot be confused, because the seventh argument is an ArqueoCaja in one and a bool in the other.

The check has to sit at the very start of the iteration. The tempting alternative is to let the loop run and then strip zero lines from asiento.Lineas, but that is worse in two ways. The account lookup would already have thrown, and the sweep could catch zero lines that other parts of the entry added on purpose. Skipping first means that no line is created, no account is looked up, and any companion line that a value type might write disappears with it.

What counts as zero differs between the passes, so I put the test in a small helper, EsValorArqueoEnCero. An opening line is based on the theoretical amount, and its local amount is converted from that same figure, so MontoTeorico equal to zero settles it. A closing line uses the real amount, but its local amount is the stored MontoRealML, taken as it is. Looking only at MontoReal would drop a closing line that still has a local amount and could unbalance the entry. Both have to be zero.

Take a value with MontoTeorico 0, MontoReal 150 and MontoRealML 150. Today the opening pass adds a credit line of 0 and the closing pass a debit line of 150. With the option on, the opening pass adds nothing for it and the debit of 150 remains. Now take a closing value with MontoReal 0 and MontoRealML 12. The helper returns false because the local amount is not zero, so the line stays with or without the option.

Negative amounts are not affected, since the comparison is with exactly zero: a closing value of -30 is still processed. Nor can the option change the balance, because every value it skips would have contributed zero to its side in both currencies. What a caller does notice after opting in is fewer lines, and no complaint about a missing account or other incomplete data on a value that is zero in that pass. The same value is still checked in the other pass if it has an amount there.

Tests should pin down the default first: a count with zero values gives the same lines as before when the option is not passed. With it on, I would cover a value that is zero only at opening, one that is zero only at closing, and one that is zero in both. I would add the closing value with only a local amount, and a zero value with no account configured, which must no longer throw. The methods are private, so these tests probably have to go through the generation of a whole entry.

@@ -86,7 +86,9 @@
 
         /// <summary>
         /// Appends the opening-count lines first and the closing-count lines second, so opening
-        /// values come before closing values in asiento.Lineas.
+        /// values come before closing values in asiento.Lineas. With omitirValoresEnCero, each count
+        /// leaves out the values that are zero in it. A value can then have a line for only one of
+        /// the two counts, or for neither.
         /// </summary>
         private static void AgregarLineasAsientoRendicion(
             List<ConfiguracionContableTarjetaCredito> confContTC,
@@ -98,18 +100,20 @@
             ArqueoCaja cierreCaja,
             MileLio.AsientosCommon.AsientoContable asiento,
             ConfiguracionContableEmpresa confContEmpresa,
-            Impuesto ImpuestoIvaLocal)
-        {
-            AgregarLineasAsientoRendicion(confContTC, configContVale, confContTipoMedioPago, confContMovCaja, confContImpuesto, apertura, false, asiento, confContEmpresa, ImpuestoIvaLocal);
-
-            AgregarLineasAsientoRendicion(confContTC, configContVale, confContTipoMedioPago, confContMovCaja, confContImpuesto, cierreCaja, true, asiento, confContEmpresa, ImpuestoIvaLocal);
+            Impuesto ImpuestoIvaLocal,
+            bool omitirValoresEnCero = false)
+        {
+            AgregarLineasAsientoRendicion(confContTC, configContVale, confContTipoMedioPago, confContMovCaja, confContImpuesto, apertura, false, asiento, confContEmpresa, ImpuestoIvaLocal, omitirValoresEnCero);
+
+            AgregarLineasAsientoRendicion(confContTC, configContVale, confContTipoMedioPago, confContMovCaja, confContImpuesto, cierreCaja, true, asiento, confContEmpresa, ImpuestoIvaLocal, omitirValoresEnCero);
         }
 
         /// <summary>
         /// Adds one line per counted value of a single cash count. Opening counts use the
         /// theoretical amount and go to the credit side. Closing counts use the real amount and go
         /// to the debit side. Each line's account depends on the value type: credit card, voucher,
-        /// other payment method or manual cash movement.
+        /// other payment method or manual cash movement. With omitirValoresEnCero, a value that is
+        /// zero in this count adds no line and needs no account configured.
         /// </summary>
         private static void AgregarLineasAsientoRendicion(
             List<ConfiguracionContableTarjetaCredito> confContTC,
@@ -121,7 +125,8 @@
             bool esArqueoCierre,
             MileLio.AsientosCommon.AsientoContable asiento,
             ConfiguracionContableEmpresa confContEmpresa,
-            Impuesto ImpuestoIvaLocal)
+            Impuesto ImpuestoIvaLocal,
+            bool omitirValoresEnCero)
         {
             // The side is set once per count and is only flipped per value when that value's
             // amount is negative.
@@ -129,6 +134,11 @@
 
             foreach (ArqueoValorCaja valorArqueo in cierreCaja.Valores)
             {
+                // Zero values are skipped before the line is created, so a missing account for one
+                // of them does not stop the entry.
+                if (omitirValoresEnCero && EsValorArqueoEnCero(valorArqueo, esArqueoCierre))
+                    continue;
+
                 AsientoContableLN lineaAsiento = new AsientoContableLN();
                 // The line is added to the entry before its account is resolved, so if a lookup
                 // below throws, the entry already holds this line without an account.
@@ -287,6 +297,20 @@
                     SetCuentaToAsientoLinea(lineaAsiento, cierreCaja.Caja.Sucursal, confContTMCDet.CuentaContable, confContEmpresa.NombreAuxiliarSucursales);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a counted value would only give zero amounts in the entry. An opening value
+        /// is judged by its theoretical amount, because its local amount is converted from it. A
+        /// closing value needs both real amounts to be zero, because its local amount is taken as
+        /// stored. For example, a closing value with MontoReal 0 and MontoRealML 12 is not zero.
+        /// </summary>
+        private static bool EsValorArqueoEnCero(ArqueoValorCaja valorArqueo, bool esArqueoCierre)
+        {
+            if (esArqueoCierre)
+                return valorArqueo.MontoReal == 0 && valorArqueo.MontoRealML == 0;
+
+            return valorArqueo.MontoTeorico == 0;
         }
 
         #endregion
